The length helpers only answer strict "shorter than" or "longer than" questions. Checking whether a vector's length falls inside a range takes two calls, and because both comparisons are strict, a vector whose length equals a limit is always excluded. Add an inclusive range check on vector length, against either scalar limits or other vectors' lengths, computed without square roots like the existing checks.

The class compares lengths through `sqrMagnitude`. `IsShorterThan` uses `<` and `IsLongerThan` uses `>`, each against either `value * value` or `other.sqrMagnitude`. There is no way to ask whether a length lies between two bounds. A caller has to write `v.IsLongerThan(min) && v.IsShorterThan(max)`, which reads `sqrMagnitude` twice. Worse, it can never accept a vector sitting exactly on a bound, because both operators are strict. Range checks are typical for this kind of helper, such as a speed window or a distance band, so that gap is the next thing to close.

I want a pair of `IsLengthBetween` overloads next to the existing comparisons. One takes float limits and the other takes two vectors whose lengths act as limits, mirroring how every existing check comes in a scalar and a vector form. Both bounds are inclusive. That is the behaviour the strict pair cannot provide, and it matches how a range is usually meant.

I considered adding `OrEqual` variants of each existing comparison and letting callers combine them. That doubles the method count and still leaves the two-call pattern. I also considered making the existing methods inclusive. That would quietly change results for every current caller, so the strict methods stay exactly as they are. The forwarding `IsBiggerThan`/`IsLowerThan` aliases don't need a range counterpart; one name is enough.

The scalar overload squares its limits, so it inherits the sign-dropping already noted on `IsShorterThan`: a limit of -2 acts like 2. I say so in the doc comment instead of adding a different rule for this one method. If `min * min` is larger than `max * max`, or the shortest vector is longer than the longest, no squared magnitude can satisfy both sides and the result is simply false. I don't swap the bounds, because that would hide a caller's mistake. A zero vector passes only when the lower bound is zero. The class header describes what the class offers, so it gains a sentence about the inclusive range check.

Take (3,4,0), whose `sqrMagnitude` is 25, with limits 5 and 10. Today `IsLongerThan(5)` is `25 > 25`, which is false, so the combined check rejects it. The new scalar check computes `25 >= 25 && 25 <= 100` and returns true. With limits 6 and 10 it computes `25 >= 36`, which is false, as expected. For the vector form, with shortest (0,5,0) and longest (0,0,5), both squared lengths are 25, so only vectors of length exactly 5 pass. Tests should cover the exact bounds, an inverted range, a negative scalar limit, and a vector just outside each end.

@@ -1,6 +1,7 @@
 /*
  * Compares vector lengths with other vectors or with a scalar using squared magnitudes, which
- * avoids square roots, and adds an axis-angle rotation and a point-to-segment projection. The
+ * avoids square roots, and adds an axis-angle rotation and a point-to-segment projection.
+ * IsLengthBetween checks a length against a range whose bounds are both included. The
  * IsBiggerThan and IsLowerThan overloads forward to IsLongerThan and IsShorterThan. Rotate writes
  * into one static matrix that every call shares.
  */
@@ -27,6 +28,26 @@
     public static bool IsLongerThan(this Vector3 vector, Vector3 other)
     {
         return vector.sqrMagnitude > other.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// True when the vector's length lies within [min, max], both ends included. The limits are
+    /// squared like in IsShorterThan, so their signs are dropped. An inverted range gives false.
+    /// </summary>
+    public static bool IsLengthBetween(this Vector3 vector, float min, float max)
+    {
+        float sqrMagnitude = vector.sqrMagnitude;
+        return sqrMagnitude >= (min * min) && sqrMagnitude <= (max * max);
+    }
+
+    /// <summary>
+    /// True when the vector is at least as long as shortest and at most as long as longest.
+    /// If shortest is longer than longest the result is false.
+    /// </summary>
+    public static bool IsLengthBetween(this Vector3 vector, Vector3 shortest, Vector3 longest)
+    {
+        float sqrMagnitude = vector.sqrMagnitude;
+        return sqrMagnitude >= shortest.sqrMagnitude && sqrMagnitude <= longest.sqrMagnitude;
     }
     
     public static bool IsBiggerThan(this Vector3 vector, Vector3 other)
